Overhead wire sub-files cannot declare muted crossings. In vehicle sub-files, a Text3296 line adds a crossing that is loaded but silent. The same line in a wire sub-file is silently ignored, so a wire's crossing can only be added as an audible one.

Wire sub-files should accept Text3296 lines and treat them as vehicle sub-files do: the crossing is built from the same fields and marked muted. It stays on the wire's channel and is tied to that wire. Nothing should change for vehicle sub-files, for existing Text3287 lines, or for the Text114 and Text3289 keys.

Today the wire branch of LoadRoute opens a sub-file for each Text3283 line and reads it line by line, dispatching on split2[0]. A Text3287 line builds a Crossing with Rank set to wire_count, a Group of -1 for Text249 or a parsed short otherwise, an Offset2 scaled from metres, Channel 0, a Sound key suffixed with link, Key equal to group_id and a Volume. The Text114 and Text3289 keys set Script and Wait. A line with any other key falls through every test and does nothing, and that includes Text3296.

The vehicle branch reads its sub-file in almost the same way. It has two crossing kinds: Text3287 adds a Channel 1 crossing, and Text3296 adds an identical one with Muted set to true. Wires therefore lack the muted variant, even though the lookup format already has a key for it and the crossing code for wires and vehicles is field for field the same. The only differences are the channel, the counter used as Rank, and the folder the map is loaded from (texture_type for wires, original_file for vehicles).

The quick fix the code invites is a third copy of the crossing block inside the wire loop. There are already three copies of roughly a dozen lines that differ only in those values, and a fourth would make it easy for one copy to drift. Instead I build the crossing once in a private helper, AddCrossing, placed next to LoadRoute. It takes the split value, the rank, whether it belongs to a vehicle, whether it is muted, the group id, link, the folder and the sub-file name. All three existing sites and the new one call it.

I pass a bool for the vehicle case rather than the channel number itself. The helper then assigns the literals 0 or 1 exactly as the inline code does, whatever integer type Channel has. Muted is only assigned when the flag is true, matching the current code, which never touches Muted for Text3287 crossings. The statement order in the helper follows the original blocks: Group, Offset2, Channel, Sound, Key, LoadMap, Volume, then the add. A malformed field therefore throws at the same point as before, and the map is still loaded before Volume is parsed.

For vehicles I keep the existing control flow unchanged. A Text3287 line is handled, then the separate Text3296 test runs with its else branch, which checks Text114, Text3289 and Text3297. A Text3287 line still passes through that else branch, where none of those keys match, so it has no further effect. Only the bodies shrink to helper calls, and the comments above them still describe what happens. The wire loop gets a new else-if for Text3296 between the Text3287 case and the Text114 case. The keys are distinct strings, so the order does not change which branch a line takes. I also update the comment above the wire loop, because it lists the keys the loop understands and would otherwise be wrong.

Take an example with the second wire in a file, where wire_count is 1. Its sub-file has a Text3296 line whose value splits into [1] Text249, [2] a map name, [3] 1, [4] 2 and [5] 0.5. Under the present lines nothing happens: animatedMeshes gains no entry and the map is not loaded. Under the new lines one crossing is added with Rank 1, Group -1, Offset2 of 1 and 2 times SimConstants.InchesPerMeter, Channel 0, Sound set to the map name plus link, Key set to group_id, Volume 0.5 and Muted true. The map is loaded from the wire folder built from texture_type and the sub-file name. For the same values in a vehicle sub-file with vehicle_count 0, the result is the same crossing as today: Rank 0, Channel 1, Muted true, with the map loaded from the original_file folder.

There are a few edge cases. A Text3296 line in a wire file now needs the same six slash-separated fields as a Text3287 line, so a short value that used to be ignored will now throw. Any existing wire data that carries such lines has to be checked. Since Key is still group_id, RemoveObjectsById probably removes these crossings along with the rest of the group through its crossing matcher, as it does for vehicle crossings. The consumers that read Muted and Channel are elsewhere. I expect them to honour Muted regardless of channel, but that still has to be checked so that a muted channel 0 crossing is not treated as audible somewhere.

The helper is private, so nothing outside the class sees a new member. LoadRoute keeps its signature, and the two Timetable calls to it behave as before for every vehicle line and every wire line other than Text3296.

A test should load a route whose wire sub-file contains one Text3287 and one Text3296 line. It should check that two Channel 0 crossings share the wire's Rank, and that only the second has Muted set. A second case should load a vehicle sub-file with both kinds and confirm the crossings match today's output field for field. That includes Muted staying at its default on the Text3287 one, and Angle and Priority still being read from the lines that follow.

@@ -291,8 +291,9 @@
                         }
 
                         // Each sub-file line must contain a space. Text3287 lines add a crossing
-                        // on channel 0 owned by this wire, Text114 sets the wire's script and
-                        // loads its map, and Text3289 sets Wait.
+                        // on channel 0 owned by this wire and Text3296 lines add the same crossing
+                        // muted, as vehicle sub-files do. Text114 sets the wire's script and loads
+                        // its map, and Text3289 sets Wait.
                         while (reader2.Peek() > -1)
                         {
                             string line2 = reader2.ReadLine();
@@ -305,21 +306,9 @@
                             string[] texLine = split2[1].Split('/');
 
                             if (split2[0] == StringTable.Text3287())
-                            {
-                                Crossing crossing = new Crossing();
-                                crossing.Rank = wire_count;
-                                // A Text249 group becomes -1; any other value is parsed as a
-                                // short.
-                                crossing.Group = (texLine[1] == StringTable.Text249() ? -1 : Convert.ToInt16(texLine[1]));
-                                crossing.Offset2 = new Vector2(Convert.ToSingle(texLine[3]) * SimConstants.InchesPerMeter, Convert.ToSingle(texLine[4]) * SimConstants.InchesPerMeter);
-                                crossing.Channel = 0;
-                                crossing.Sound = texLine[2] + link;
-                                crossing.Key = group_id;
-                                LoadMap(texLine[2] + link, StringTable.Text3288() + texture_type + StringTable.Text3286() + line_split[0] + StringTable.Text138() + texLine[2]);
-
-                                crossing.Volume = Convert.ToSingle(texLine[5]);
-                                animatedMeshes.Add(crossing);
-                            }
+                                AddCrossing(texLine, wire_count, false, false, group_id, link, texture_type, line_split[0]);
+                            else if (split2[0] == StringTable.Text3296())
+                                AddCrossing(texLine, wire_count, false, true, group_id, link, texture_type, line_split[0]);
                             else if (split2[0] == StringTable.Text114())
                             {
                                 wire.Script = split2[1] + link;
@@ -497,34 +486,11 @@
                             // Crossings read from vehicle sub-files use channel 1, and Rank ties
                             // each to this vehicle's position in the file.
                             if (split2[0] == StringTable.Text3287())
-                            {
-                                Crossing crossing = new Crossing();
-                                crossing.Rank = vehicle_count;
-                                crossing.Group = (texLine[1] == StringTable.Text249() ? -1 : Convert.ToInt16(texLine[1]));
-                                crossing.Offset2 = new Vector2(Convert.ToSingle(texLine[3]) * SimConstants.InchesPerMeter, Convert.ToSingle(texLine[4]) * SimConstants.InchesPerMeter);
-                                crossing.Channel = 1;
-                                crossing.Sound = texLine[2] + link;
-                                crossing.Key = group_id;
-                                LoadMap(texLine[2] + link, StringTable.Text3288() + original_file + StringTable.Text3286() + line_split[0] + StringTable.Text138() + texLine[2]);
-                                crossing.Volume = Convert.ToSingle(texLine[5]);
-                                animatedMeshes.Add(crossing);
-                            }
+                                AddCrossing(texLine, vehicle_count, true, false, group_id, link, original_file, line_split[0]);
                             // Text3296 lines add the same kind of crossing but muted. Lines of any
                             // other key reach the else branch.
                             if (split2[0] == StringTable.Text3296())
-                            {
-                                Crossing crossing = new Crossing();
-                                crossing.Rank = vehicle_count;
-                                crossing.Group = (texLine[1] == StringTable.Text249() ? -1 : Convert.ToInt16(texLine[1]));
-                                crossing.Offset2 = new Vector2(Convert.ToSingle(texLine[3]) * SimConstants.InchesPerMeter, Convert.ToSingle(texLine[4]) * SimConstants.InchesPerMeter);
-                                crossing.Channel = 1;
-                                crossing.Sound = texLine[2] + link;
-                                crossing.Key = group_id;
-                                LoadMap(texLine[2] + link, StringTable.Text3288() + original_file + StringTable.Text3286() + line_split[0] + StringTable.Text138() + texLine[2]);
-                                crossing.Volume = Convert.ToSingle(texLine[5]);
-                                crossing.Muted = true;
-                                animatedMeshes.Add(crossing);
-                            }
+                                AddCrossing(texLine, vehicle_count, true, true, group_id, link, original_file, line_split[0]);
                             else
                             {
                                 // A Text114 line with a value is skipped here. Otherwise Text3289
@@ -698,6 +664,28 @@
         }
 
         /// <summary>
+        /// Adds one crossing read from a wire or vehicle sub-file. texLine holds [1] group, [2]
+        /// sound map, [3] and [4] offset in metres and [5] volume. Wire crossings use channel 0 and
+        /// vehicle crossings channel 1; Muted is set only when muted is true. The map is loaded
+        /// from folder and sub_file.
+        /// </summary>
+        private void AddCrossing(string[] texLine, int rank, bool on_vehicle, bool muted, int group_id, string link, string folder, string sub_file)
+        {
+            Crossing crossing = new Crossing();
+            crossing.Rank = rank;
+            // A Text249 group becomes -1; any other value is parsed as a short.
+            crossing.Group = (texLine[1] == StringTable.Text249() ? -1 : Convert.ToInt16(texLine[1]));
+            crossing.Offset2 = new Vector2(Convert.ToSingle(texLine[3]) * SimConstants.InchesPerMeter, Convert.ToSingle(texLine[4]) * SimConstants.InchesPerMeter);
+            if (on_vehicle) crossing.Channel = 1; else crossing.Channel = 0;
+            crossing.Sound = texLine[2] + link;
+            crossing.Key = group_id;
+            LoadMap(texLine[2] + link, StringTable.Text3288() + folder + StringTable.Text3286() + sub_file + StringTable.Text138() + texLine[2]);
+            crossing.Volume = Convert.ToSingle(texLine[5]);
+            if (muted) crossing.Muted = true;
+            animatedMeshes.Add(crossing);
+        }
+
+        /// <summary>
         /// Only platforms in render group 80 are shown. The method never hides any platform.
         /// </summary>
         public void ActivatePlatforms()
